The peacock's walk and fly behaviour is written out twice: once for taps while the scan manager sees the target and once for taps through the secondary camera. The two copies of the flight code (landing height, flight time, peak, facing, climb, descent, effects) and of the walk start are kept in step only by hand, and the secondary-camera lookup is repeated as well. Any future tuning of the flight has to be made twice and can easily drift. Please consolidate this so there is one way a tap becomes a world point and one way each move starts. The rules of each path must stay exactly as they are today.

Today a walk tap goes through UI_Walk. If the animator is in the idle state and the scan manager does not see the target, it hands off to SecondaryRun and returns. Otherwise it casts a ray from Camera.main with a length of 100 and starts a walk on any hit. SecondaryRun looks up the secondary camera by casting Manager<ScanManager>.Instance to PuzzleScanManager and ColorScanManager, casts an unbounded ray and accepts only hits tagged as the movement plane. The walk it then starts is the same seven lines as the visible path: enable the agent, set the speed and destination, set the walk trigger, start GetNavMeshAgentUpdate, show the touch effect and vibrate.

Flights have the same shape. UI_Fly accepts idle or eating and hands off to SecondaryFly when the target is not visible. Both copies then run an identical block. They flatten the hit to mTarget_InitPosition.y, disable the agent and set the fly trigger. They take the distance to the flattened point and compute flyTime. They build the midpoint peak with a y clamped between mMinFlyHeight and mMaxFlyHeight, face the landing point, start the climb and schedule TargetDescendTween. Finally they show the effect, vibrate and hide the food. One copy even carries a comment saying it keeps the landing "as in SecondaryFly", which is exactly the kind of cross-reference that marks hand-synchronised duplication.

The cause is that the code mixes two separate questions in each method: where did the tap land, and what should the bird do with that point. The visible and secondary paths really differ only in the first question. They use a different camera, a different ray length, and a tag filter that exists on one path and not on the other. Once a point is accepted, they do the same thing.

So I want to split along that line. One private routine resolves a screen position to a world point and reports whether it accepted one. One routine starts a walk to a point, one starts a flight to a point, and a small helper returns the secondary camera. UI_Walk and UI_Fly keep their animation-state gates and their public signatures. They become a gate, a resolve call and a start call. The private SecondaryRun and SecondaryFly go away because their whole content moves into the shared routines. Both are private, so nothing outside the class can depend on them.

An alternative the code suggests would be to keep SecondaryRun and SecondaryFly and pass the camera, range and tag rule into them from UI_Walk and UI_Fly. That still leaves two entry points per move and makes each caller spell out the path rules. It also keeps the walk and fly bodies tied to raycasting. Separating resolution from movement is cleaner. The rules for which hits count then live in exactly one place, and the movement code takes a plain Vector3, so a point from any other source could drive it later.

The resolution routine must reproduce both paths precisely. When m_scanManager.IsTargetVisible is true it uses Camera.main with a maximum distance, and I lift the literal 100f into a named constant next to the other tuning values. With the target not visible it uses the secondary camera and calls Physics.Raycast without a length, as SecondaryRun did. It then rejects hits whose collider tag is not GameStrConst.MovementPlane.ToString (). The visible path keeps its lack of a tag check. That asymmetry may or may not be intended, but this change is about structure and must not alter which taps move the bird.

Order of checks matters too. The old methods tested the animation state first and visibility second. Visibility picked the path, and a rejected ray did nothing at all: no trigger, no vibration, no effect. The new UI methods keep the state gate outermost. They call the resolver only inside it and start movement only when the resolver returns true, so rejected taps stay silent. The resolver uses out parameters in the file's existing style, and Physics.Raycast assigns hit in either branch, so definite assignment holds.

The secondary camera helper checks the puzzle manager first and falls back to the colour manager. The old code cast to both up front and then branched on the puzzle cast being null, which amounts to the same thing. If the instance is neither kind, the old code dereferenced a null colour manager. The helper does the same, so that failure mode is unchanged rather than quietly hidden. m_scanManager and Manager<ScanManager>.Instance are probably the same object. The old code read visibility from the former and the camera from the latter, and I keep that split exactly rather than assume they match.

In the flight routine I keep every step in its current order. The flattened landing point is built first. The agent is disabled and the fly trigger set before the start position is read. The distance is measured to the flattened point, and the rotation is set before the climb begins. The effect is shown at the flattened point, as before, because the old code overwrote hit.point before calling ShowTouchPFX. The only arithmetic change is computing half of the flight time once and reusing it for the climb duration, the descent delay and the descent duration. (distance / mTargetFlyTweenSpeed) / 2 is the same value the three old expressions produced.

A worked example checks the flight. Take a flight whose flattened landing point is 9 units away. Today flyTime is 9 / 1.5 = 6, the climb takes 3s to a peak at world y 9, and TargetDescendTween waits 3s and then descends over 3s. Under the new routine halfTime is 3, and the same peak of Mathf.Clamp (9, 1, 12) = 9 is reached over 3s, followed by the same 3s wait and 3s descent. For a distance of 0.2 both versions peak at y 1 with a halfTime of about 0.067s, matching the existing constant comments.

A second example covers the walk and the ray rules. A visible-target tap whose first collider is 150 units away yields nothing today, because the ray is capped at 100, and it still yields nothing. A hidden-target tap that lands on a collider not tagged as the movement plane is ignored today by SecondaryRun and is still ignored by the resolver. A hidden-target tap on the movement plane still starts the agent at speed 2 toward the hit point and starts the polling coroutine.

Comments need care because several describe behaviour by location. Two notes move into the shared routine's documentation. One says any collider within 100 units is accepted on the visible path, and the other says only movement-plane colliders count on the secondary path. The summary that described SecondaryRun's camera choice moves to the camera helper. The "as in SecondaryFly" and "same descent as the secondary fly path" remarks disappear because there is only one flight. The remaining documentation for UI_Walk still holds: without a visible target the walk goes through the secondary camera and the tag filter. The class header's description of how taps become points stays true. The Debug.LogError call at the top of UI_Walk stays where it is; removing it is not part of this work.

UI_Dance, the audio coroutine, GetNavMeshAgentUpdate and TargetDescendTween stay as they are. The walk and flight routines start the same coroutines with the same arguments, including the unused distance argument to TargetDescendTween, so their timing is unaffected.

Tests should pin down the path rules and the flight figures. With the target visible, a hit beyond 100 units must not start anything, and an untagged hit within range must start a walk. With the target hidden, an untagged hit must be ignored and a movement-plane hit must start a walk. For flights, a 9-unit hop should tween to a peak at y 9 over 3s and land at the initial height after a further 3s wait and 3s descent. Flights must still be refused outside idle and eating, and walks outside idle.

@@ -26,6 +26,11 @@
         /// </summary>
         private const float mTargetWalkSpeed = 2f;
         /// <summary>
+        /// The ray length for taps while the target is visible; the secondary camera ray has no
+        /// length limit.
+        /// </summary>
+        private const float mVisibleRayDistance = 100f;
+        /// <summary>
         /// Limits for the peak height, which equals the flight distance as a world y: a distance of
         /// 0.2 gives 1, and a distance of 25 gives 12.
         /// </summary>
@@ -78,34 +83,50 @@
         #region SECONDARY METHODS
 
         /// <summary>
-        /// The walk path for when the target is not visible. The ray comes from the secondary
-        /// camera of the scan manager, taken from the puzzle manager when the instance is one and
-        /// from the colour manager otherwise.
-        /// </summary>
-        private void SecondaryRun (Vector3 position) {
+        /// Returns the secondary camera of the scan manager, taken from the puzzle manager when the
+        /// instance is one and from the colour manager otherwise.
+        /// </summary>
+        private Camera GetSecondaryCamera () {
             PuzzleScanManager puzzleSCM = Manager<ScanManager>.Instance as PuzzleScanManager;
+            if (puzzleSCM != null) {
+                return puzzleSCM.GetSecondaryCameraComponent ();
+            }
             ColorScanManager colorSCM = Manager<ScanManager>.Instance as ColorScanManager;
-            Camera camera;
-            if (puzzleSCM == null) {
-                camera = colorSCM.GetSecondaryCameraComponent ();
+            return colorSCM.GetSecondaryCameraComponent ();
+        }
+
+        /// <summary>
+        /// Turns a walk or fly tap into a world point. With a visible target the ray comes from
+        /// Camera.main and any collider within mVisibleRayDistance is accepted, without a tag
+        /// check. Without one the ray comes from the secondary camera, has no length limit, and
+        /// only movement-plane colliders are accepted. Returns false when no point is accepted.
+        /// </summary>
+        private bool TryGetTapPoint (Vector3 position, out Vector3 point) {
+            point = Vector3.zero;
+            RaycastHit hit;
+            if (m_scanManager.IsTargetVisible) {
+                Ray ray = Camera.main.ScreenPointToRay (position);
+                if (!Physics.Raycast (ray, out hit, mVisibleRayDistance)) { return false; }
             } else {
-                camera = puzzleSCM.GetSecondaryCameraComponent ();
-            }
-            Ray ray = camera.ScreenPointToRay (position);
-            RaycastHit hit;
-
-            if (Physics.Raycast (ray, out hit)) {
-                // Only movement-plane colliders are accepted as walk targets on this path.
-                if (hit.collider.gameObject.tag == GameStrConst.MovementPlane.ToString ()) {
-                    mTarget_NavMeshAgent.enabled = true;
-                    mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                    mTarget_NavMeshAgent.SetDestination (hit.point);
-                    mTarget_Animator.SetTrigger (mWalkTriggerName);
-                    StartCoroutine (GetNavMeshAgentUpdate ());
-                    com.alnelio.edge.CharacterPFX.ShowTouchPFX (hit.point, false);
-                    Handheld.Vibrate ();
-                }
-            }
+                Ray ray = GetSecondaryCamera ().ScreenPointToRay (position);
+                if (!Physics.Raycast (ray, out hit)) { return false; }
+                if (hit.collider.gameObject.tag != GameStrConst.MovementPlane.ToString ()) { return false; }
+            }
+            point = hit.point;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the agent to the point at the walk speed and polls until it arrives.
+        /// </summary>
+        private void StartWalk (Vector3 point) {
+            mTarget_NavMeshAgent.enabled = true;
+            mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
+            mTarget_NavMeshAgent.SetDestination (point);
+            mTarget_Animator.SetTrigger (mWalkTriggerName);
+            StartCoroutine (GetNavMeshAgentUpdate ());
+            com.alnelio.edge.CharacterPFX.ShowTouchPFX (point, false);
+            Handheld.Vibrate ();
         }
         /// <summary>
         /// Matches the Vector3 signature that ActionFive needs; the point is ignored and the
@@ -135,50 +156,37 @@
             }
         }
 
-        private void SecondaryFly (Vector3 position) {
-            PuzzleScanManager puzzleSCM = Manager<ScanManager>.Instance as PuzzleScanManager;
-            ColorScanManager colorSCM = Manager<ScanManager>.Instance as ColorScanManager;
-            Camera camera;
-            if (puzzleSCM == null) {
-                camera = colorSCM.GetSecondaryCameraComponent ();
-            } else {
-                camera = puzzleSCM.GetSecondaryCameraComponent ();
-            }
-            Ray ray = camera.ScreenPointToRay (position);
-            RaycastHit hit;
-
-            if (Physics.Raycast (ray, out hit)) {
-                if (hit.collider.gameObject.tag == GameStrConst.MovementPlane.ToString ()) {
-                    // The landing point is set to the initial height, and the distance below is
-                    // measured to that adjusted point.
-                    hit.point = new Vector3 (hit.point.x, mTarget_InitPosition.y, hit.point.z);
-                    mTarget_NavMeshAgent.enabled = false;
-                    mTarget_Animator.SetTrigger (mFlyTriggerName);
-
-                    float distance = Vector3.Distance (hit.point, mTarget_GO.transform.position);
-                    float flyTime = distance / mTargetFlyTweenSpeed;
-
-                    // Halfway along the line to the landing point; its y is replaced by the
-                    // clamped distance on the next line, so a distance of 5 peaks at world y 5.
-                    Vector3 peakPosition = mTarget_GO.transform.position + (0.5f * (hit.point - mTarget_GO.transform.position));
-                    peakPosition.Set (peakPosition.x, Mathf.Clamp (distance, mMinFlyHeight, mMaxFlyHeight), peakPosition.z);
-
-                    // Faces the landing point in full 3D, so any height difference tilts the bird.
-                    mTarget_GO.transform.rotation = Quaternion.LookRotation (Vector3.Normalize (hit.point - mTarget_GO.transform.position), Vector3.up);
-                    // The climb takes half the flight time and starts at once; the descent is
-                    // scheduled separately.
-                    mTarget_GO.MoveTo (peakPosition, flyTime / 2f, 0f);
-
-                    float delay = flyTime / 2f;
-                    // The descent starts when the climb ends.
-                    StartCoroutine (TargetDescendTween (hit.point, flyTime / 2f, delay, distance));
-
-                    com.alnelio.edge.CharacterPFX.ShowTouchPFX (hit.point, false);
-                    Handheld.Vibrate ();
-
-                    HideFood ();
-                }
-            }
+        /// <summary>
+        /// Flies to the point, landing at the initial height, by a climb to a midpoint peak and a
+        /// delayed descent.
+        /// </summary>
+        private void StartFly (Vector3 point) {
+            // The landing point is set to the initial height, and the distance below is measured
+            // to that adjusted point.
+            Vector3 landing = new Vector3 (point.x, mTarget_InitPosition.y, point.z);
+            mTarget_NavMeshAgent.enabled = false;
+            mTarget_Animator.SetTrigger (mFlyTriggerName);
+
+            Vector3 start = mTarget_GO.transform.position;
+            float distance = Vector3.Distance (landing, start);
+            float halfTime = (distance / mTargetFlyTweenSpeed) / 2f;
+
+            // Halfway along the line to the landing point; its y is replaced by the clamped
+            // distance on the next line, so a distance of 5 peaks at world y 5.
+            Vector3 peakPosition = start + (0.5f * (landing - start));
+            peakPosition.Set (peakPosition.x, Mathf.Clamp (distance, mMinFlyHeight, mMaxFlyHeight), peakPosition.z);
+
+            // Faces the landing point in full 3D, so any height difference tilts the bird.
+            mTarget_GO.transform.rotation = Quaternion.LookRotation (Vector3.Normalize (landing - start), Vector3.up);
+            // The climb takes half the flight time and starts at once; the descent starts when
+            // the climb ends and takes the other half.
+            mTarget_GO.MoveTo (peakPosition, halfTime, 0f);
+            StartCoroutine (TargetDescendTween (landing, halfTime, halfTime, distance));
+
+            com.alnelio.edge.CharacterPFX.ShowTouchPFX (landing, false);
+            Handheld.Vibrate ();
+
+            HideFood ();
         }
 
         #endregion
@@ -196,23 +204,9 @@
         public override void UI_Walk (Vector3 position) {
             Debug.LogError ("UI_Walk");
             if (Utils.isCurrentAnimationState (mTarget_Animator, mIdleAnimationPath)) {
-                if (!m_scanManager.IsTargetVisible) {
-                    SecondaryRun (position);
-                    return;
-                }
-
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay (position);
-                // With a visible target, any collider within 100 units is accepted, without a tag
-                // check.
-                if (Physics.Raycast (ray, out hit, 100f)) {
-                    mTarget_NavMeshAgent.enabled = true;
-                    mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                    mTarget_NavMeshAgent.SetDestination (hit.point);
-                    mTarget_Animator.SetTrigger (mWalkTriggerName);
-                    StartCoroutine (GetNavMeshAgentUpdate ());
-                    com.alnelio.edge.CharacterPFX.ShowTouchPFX (hit.point, false);
-                    Handheld.Vibrate ();
+                Vector3 point;
+                if (TryGetTapPoint (position, out point)) {
+                    StartWalk (point);
                 }
             }
         }
@@ -221,36 +215,9 @@
             // Flights are allowed from idle or eating, but not while the bird is dancing or
             // walking.
             if (Utils.isCurrentAnimationState (mTarget_Animator, mIdleAnimationPath) || Utils.isCurrentAnimationState (mTarget_Animator, mEatAnimationPath)) {
-                if (!m_scanManager.IsTargetVisible) {
-                    SecondaryFly (position);
-                    return;
-                }
-
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay (position);
-                if (Physics.Raycast (ray, out hit, 100f)) {
-                    // Keeps the landing at the character's initial height, as in SecondaryFly.
-                    hit.point = new Vector3 (hit.point.x, mTarget_InitPosition.y, hit.point.z);
-                    mTarget_NavMeshAgent.enabled = false;
-                    mTarget_Animator.SetTrigger (mFlyTriggerName);
-
-                    float distance = Vector3.Distance (hit.point, mTarget_GO.transform.position);
-                    float flyTime = distance / mTargetFlyTweenSpeed;
-
-                    Vector3 peakPosition = mTarget_GO.transform.position + (0.5f * (hit.point - mTarget_GO.transform.position));
-                    peakPosition.Set (peakPosition.x, Mathf.Clamp (distance, mMinFlyHeight, mMaxFlyHeight), peakPosition.z);
-
-                    mTarget_GO.transform.rotation = Quaternion.LookRotation (Vector3.Normalize (hit.point - mTarget_GO.transform.position), Vector3.up);
-                    mTarget_GO.MoveTo (peakPosition, flyTime / 2f, 0f);
-
-                    float delay = flyTime / 2f;
-                    // The same descent as the secondary fly path.
-                    StartCoroutine (TargetDescendTween (hit.point, flyTime / 2f, delay, distance));
-
-                    com.alnelio.edge.CharacterPFX.ShowTouchPFX (hit.point, false);
-                    Handheld.Vibrate ();
-
-                    HideFood ();
+                Vector3 point;
+                if (TryGetTapPoint (position, out point)) {
+                    StartFly (point);
                 }
             }
         }
